The curve kinds and the graph kinds are defined separately, and only the similar names suggest which curve is drawn on which graph. Code that holds a curve kind and needs its graph has to work that out for itself. We want these shared definitions to answer the question directly for every curve kind: static pressure, power or static efficiency. The working point tolerances carry no graph in their name, so the answer there should be that there is none. A number that is not a defined curve kind should be rejected. Existing members and their numbers must stay as they are.

CurveType is a flat list of numbered members, and the graph a curve belongs to lives only in the prefix of its name. StaticPressureLine is 0, StaticEfficiencyLineWorking is 9, WorkingPointTolerances is 12, and nothing in the declaration links any of them to GraphType. GraphType has its own numbering, where StaticPressure is 1 and the next two members are 2 and 3. The two enums therefore describe the same drawing from two sides without a stated relation between them.

The consequence is that any code starting from a curve and needing its graph must carry its own copy of the relation. Such a copy can drift when a curve is added, and a cast does not help: StaticPressureLine cast to GraphType gives 0, which is not a member, while StaticPressureLineWorking gives 1 and looks right by accident. StaticEfficiencyLineWorkingPoint cast the same way gives 10, which is again no graph. The relation belongs next to the enums that define both sides.

I add an extension method on CurveType, GetGraphType, that returns a nullable GraphType. An extension method is the natural form because an enum cannot hold methods itself, and a call on the curve value reads well where it is used. The class sits directly after CurveType, so whoever adds a curve there meets the mapping at once. The comments on both enums point at it too, since a new graph kind also means revisiting the assignment.

The numbers invite a shorter solution: the curves run in groups of four, so dividing by four and adding one lands on the right graph number. StaticEfficiencyLineWorking at 9 would give 3, which is StaticEfficiency. But WorkingPointTolerances at 12 would give 4, which is not a graph, and any curve appended later would silently be put into some group by position alone. I prefer an explicit switch that names every member. It is longer, but it can be read against the enum and depends on no numbering. Attributes on each member would also work, yet they would need reflection to read back, which is a lot of machinery for twelve fixed pairs.

WorkingPointTolerances needs a decision of its own. Its name mentions neither pressure, power nor efficiency, so picking a graph for it would be a guess. I return null, and the nullable return type makes the caller deal with that case. Returning the default of GraphType instead would hand out 0, a value with no name that would probably surface only later as a missing key in some lookup.

A value outside the enum is a different matter from a curve without a graph, and I keep the two apart. CurveType can hold any integer through a cast, so (CurveType)13 is possible. Under the new method it throws ArgumentOutOfRangeException with the parameter name and the value, rather than sharing the null that means no single graph. The same default branch catches a curve that someone adds to the enum without assigning it here. That exception is the only reason the file now needs the System namespace.

With the new method, StaticEfficiencyLineWorkingPoint gives GraphType.StaticEfficiency, PowerLine gives GraphType.InputPower, and WorkingPointTolerances gives null. PowerLine is the one pairing where the words differ between the enums, because the graph is called InputPower; it is the only power graph there is, so the assignment is clear. No member is added, renamed or renumbered, so code that switches on an enum from this namespace, as FanSetCalculation does on CalculationType.fan, compiles and behaves as before.

A test should pin all thirteen curves to their expected answer, four for each graph and null for the tolerances. It should also loop over every defined CurveType value and check that none throws, which is what would reveal a curve added later and left unassigned. One further case with 13 cast to CurveType should expect the exception. Whether existing drawing code already holds its own version of this relation still has to be checked; if it does, it can move over to the shared method separately.

@@ -1,7 +1,10 @@
 /*
  * Enumerations shared by calculation, configuration, graph and noise code; many members carry
  * explicit numbers, so reordering those members leaves their values unchanged.
+ * CurveTypeExtensions relates two of them: it tells which graph a curve belongs to.
  */
+using System;
+
 namespace ZentaTia.Enums
 {
     public enum CalculationType
@@ -40,6 +43,11 @@
         Dash = 1
     }
 
+    /// <summary>
+    /// 0 to 3 are static pressure curves, 4 to 7 power curves and 8 to 11 static efficiency curves;
+    /// 12 belongs to no single graph. A new member also needs a case in
+    /// CurveTypeExtensions.GetGraphType.
+    /// </summary>
     public enum CurveType
     {
         StaticPressureLine = 0,
@@ -55,6 +63,43 @@
         StaticEfficiencyLineWorkingPoint = 10,
         StaticEfficiencyLineWorkingPointLines = 11,
         WorkingPointTolerances = 12
+    }
+
+    /// <summary>
+    /// Assigns the curves of CurveType to the graphs of GraphType.
+    /// </summary>
+    public static class CurveTypeExtensions
+    {
+        /// <summary>
+        /// Returns the graph that the curve belongs to, or null for WorkingPointTolerances, which
+        /// is not tied to a single graph.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known curve.</exception>
+        public static GraphType? GetGraphType(this CurveType curveType)
+        {
+            switch (curveType)
+            {
+                case CurveType.StaticPressureLine:
+                case CurveType.StaticPressureLineWorking:
+                case CurveType.StaticPressureLineWorkingPoint:
+                case CurveType.StaticPressureLineWorkingPointLines:
+                    return GraphType.StaticPressure;
+                case CurveType.PowerLine:
+                case CurveType.PowerLineWorking:
+                case CurveType.PowerLineWorkingPoint:
+                case CurveType.PowerLineWorkingPointLines:
+                    return GraphType.InputPower;
+                case CurveType.StaticEfficiencyLine:
+                case CurveType.StaticEfficiencyLineWorking:
+                case CurveType.StaticEfficiencyLineWorkingPoint:
+                case CurveType.StaticEfficiencyLineWorkingPointLines:
+                    return GraphType.StaticEfficiency;
+                case CurveType.WorkingPointTolerances:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("curveType", curveType, "Unknown curve type.");
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +132,7 @@
     /// <summary>
     /// StaticPressure is 1 and the next two follow as 2 and 3; GraphControl dictionaries and
     /// GraphFixedData entries read from JSON use these members.
+    /// CurveTypeExtensions.GetGraphType gives the member that a CurveType belongs to.
     /// </summary>
     public enum GraphType
     {
